The stamina row in the daily task list does not keep up with the clock while the list stays open. When a meal window opens, the greyed button lights up but the row is never marked as claimable and gets no glow, so a press is not treated as a claim. When a window closes, a lit button stays lit, and the meal name and hours stay those of the time the row was filled. An unclaimed row should behave at any hour as one filled inside or outside a window, with one glow at most, only while claimable.

The stamina row is decided twice. SetRowInfo decides it when the row is filled, and TimerLister decides it again while the list stays open. The two do not agree on what an open meal means, and the second gives up too early. Both faults are in this class, so this is where I mend them.

When the row is filled inside a window with claiming allowed, the code attaches the glow, sets CanGet to 1, points fourMealGo at this row and sets canGetReward to true. When TimerLister finds that a window has opened, it only whitens the label, switches the sprite to mainYellowBtn1 and enables the button. canGetReward stays false. The click handling presumably uses that flag to choose between claiming and opening a function, so a button lit by the timer looks ready but probably does not take the claim route.

The second fault is the stop condition. TimerLister cancels itself when the button is hidden, which is sensible for a claimed row, but also whenever the button is enabled. A row filled inside a window is enabled from the start, so its first poll ends the polling. A row lit by the timer is dropped one poll later. After that nothing greys the button when the window closes, and nothing looks for the next meal.

The third fault is the text. The meal suffix and the line with the hours are chosen from the hour at filling and never chosen again. As long as polling stops early that is only a stale label. Once the button follows the clock it becomes a contradiction, because dinner would light up under the lunch name. The text therefore has to move along with the button.

Take a row filled at hour 11 with a physicalPush of 1. It is grey and carries the lunch text. At hour 12 the poll sees 1 < 2 and lights the button, yet today canGetReward is still false and there is no glow. The next poll cancels itself, and at hour 14 the button is still yellow with the lunch text. With the new lines, hour 12 also sets canGetReward, CanGet, fourMealGo and the glow. At hour 14 the row turns grey, loses the glow and shows the dinner text.

Take another row filled at hour 7 with claiming allowed and a count of 0. Today it is armed, the first poll cancels, and at hour 8 it still offers breakfast. With the new lines the poll at hour 7 changes nothing visible, and the one at hour 8 greys the button and shows lunch. At hour 12, since 0 < 2, the row is armed again without the list being reopened.

I put arming and greying into one method each and call them from both the fill and the poll, so the two cannot drift apart again. The smaller remedy would be to set canGetReward in the timer and leave the rest. That makes the press count, but the glow, the closing of the window and the text would still be wrong, so it cures only part of the problem.

Another way would be for the timer to ask TaskAchievementSystem for a refresh at each boundary, which would probably rebuild the whole list. I prefer not to do that for one row, since it may send requests or move the list under the player's finger. Everything needed to repaint the row is already held in the row itself.

An enabled button must not be judged by finishedTimes. The fill arms the row from the claim permission and the hour alone, while the poll lights a grey one by comparing finishedTimes with the meal's number. If the count and the permission ever disagree, applying the count to an armed row would grey it on the first poll, which would be a regression. So an enabled button is greyed only when the hour is outside all four windows, and the count still decides only whether a grey one lights up.

The glow needs an owner now that it has to be taken away. I keep it in a field, create it only when none is held, and destroy it on greying. The general claimable branch at the top of SetRowInfo also attaches a glow, so it records its object in the same field. If the stamina row ever arrives with isCanReward "1", it then shows one glow in a window instead of two, and none on a grey button. Other rows keep their glow as before.

Longer polling brings one risk of its own. If a row object is filled a second time, a poll from the first filling could still be running, either doubled or acting on a different item. SetRowInfo therefore cancels TimerLister before anything else. The meal text is also built from the item's own name each time instead of being appended to what the label shows, because otherwise every poll would add another suffix.

The white label and the yellow sprite stay in the timer and do not move into the arming method. The fill does not set them today, and I do not want to override whatever look the prefab gives a row that starts out armed. Only the path that comes from grey has to undo the grey. Greying itself sets the same colour, sprite and disabled state in both places, so that moves as it stands.

Some limits remain. A claimed row has its button hidden and still stops polling, so it waits for the next refill to offer the following meal. The count is not reset at midnight either, because it comes from the player data. Greying does not touch CanGet, just as filling outside a window does not today; whether TaskAchievementSystem would like it cleared still has to be checked. A button can also stay lit until the next poll after the hour, and the server presumably has the last word on such a claim.

A test would need the hour to be controllable, or a device with its clock moved. It should pin down that a grey row entering hour 12 with a count of 1 becomes claimable with exactly one glow, and that with a count of 2 it stays grey. It should also check that an armed row entering hour 8, 14, 20 or 23 turns grey, is no longer claimable and shows the next meal's text. Finally, several polls within the same hour should leave a single suffix on the name and a single glow on the button.

@@ -36,8 +36,8 @@
     /// </summary>
     private Action<TaskRowItem> OnItemClick;
     /// <summary>
-    /// True when isCanReward is "1"; the stamina row also sets it when claiming is allowed and the
-    /// current hour is inside a meal window.
+    /// True when isCanReward is "1"; on the stamina row arming the button sets it and greying the
+    /// button clears it.
     /// </summary>
     private bool canGetReward;
     [NonSerialized]
@@ -50,8 +50,14 @@
     /// TimerLister compares it against the meal index.
     /// </summary>
     private int finishedTimes;
+    /// <summary>
+    /// The glow on the button, kept so that the stamina row can remove it when a window closes.
+    /// </summary>
+    private GameObject rewardEffect;
 
     public void SetRowInfo(TaskItemVo itemvo, Action<TaskRowItem> OnGetReward) {
+        // A poll left from an earlier filling must not act on the new item.
+        CancelInvoke("TimerLister");
         getreve.text = _("已领取");
         this.itemvo = itemvo;
         isTask = itemvo.type == (int)TaskEnum.task;
@@ -63,6 +69,7 @@
         // attaching.
         if (canGetReward) {
             GameObject particleGo = Instantiate(ResManager.getRes("eff/Efc_UI_renwu_jiangli_anniu")) as GameObject;
+            rewardEffect = particleGo;
             Common.AddChild(goBtnGo.transform.FindChild("Sprite").gameObject, particleGo, true);
             particleGo.transform.localScale = new Vector3(384, 384, 384);
             particleGo.AddComponent<UIParticleDepth>();
@@ -122,36 +129,16 @@
                 // Labels cover the whole day. For example, hour 13 gives the lunch suffix, and
                 // hours 0 to 7 and hour 23 give breakfast.
                 int hour = DateTime.Now.Hour;
-                if ((hour >= 0 && hour < 8) || (hour >= 23)) {
-                    nameLbl.text = nameLbl.text + _("-早餐");
-                    explainLbl.text = _("每天6点-8点领取体力");
-                } else if (hour >= 8 && hour < 14) {
-                    nameLbl.text = nameLbl.text + _("-午餐");
-                    explainLbl.text = _("每天12点-14点领取体力");
-                } else if (hour >= 14 && hour < 20) {
-                    nameLbl.text = nameLbl.text + _("-晚餐");
-                    explainLbl.text = _("每天18点-20点领取体力");
-                } else if (hour >= 20 && hour < 23) {
-                    nameLbl.text = nameLbl.text + _("-夜宵");
-                    explainLbl.text = _("每天21点-23点领取体力");
-                }
+                ShowMealText(hour);
 
                 if (isCanPush) {
                     // Claim windows are 6-8, 12-14, 18-20 and 21-23, end hour excluded. For
                     // example, hour 7 with claiming allowed adds the effect and records CanGet 1
                     // on this row.
                     if ((hour >= 6 && hour < 8) || (hour >= 12 && hour < 14) || (hour >= 18 && hour < 20) || (hour >= 21 && hour < 23)) {
-                        GameObject particleGo = Instantiate(ResManager.getRes("eff/Efc_UI_renwu_jiangli_anniu")) as GameObject;
-                        particleGo.AddComponent<UIParticleDepth>();
-                        Common.AddChild(goBtnGo.GetComponentInChildren<UISprite>().gameObject, particleGo, true);
-                        particleGo.transform.localScale = new Vector3(384, 384, 384);
-                        TaskAchievementSystem.Instance.CanGet = 1;
-                        TaskAchievementSystem.Instance.fourMealGo = transform;
-                        canGetReward = true;
+                        ArmMealButton();
                     } else {
-                        goBtnLbl.color = new Color(120 / 255f, 120 / 255f, 120 / 255f);
-                        goBtnSprite.spriteName = "mainBlackBtn1";
-                        goBtnGo.GetComponent<UIButton>().isEnabled = false;
+                        GreyMealButton();
                     }
                 } else {
                     // With claiming not allowed but inside a window, the row shows as claimed and
@@ -163,9 +150,7 @@
                         TaskAchievementSystem.Instance.CanGet = 2;
                         TaskAchievementSystem.Instance.fourMealGo = transform;
                     } else {
-                        goBtnLbl.color = new Color(120 / 255f, 120 / 255f, 120 / 255f);
-                        goBtnSprite.spriteName = "mainBlackBtn1";
-                        goBtnGo.GetComponent<UIButton>().isEnabled = false;
+                        GreyMealButton();
                     }
 
                 }
@@ -288,13 +273,21 @@
     #endregion
 
     private void TimerLister() {
-        // Polling ends when the row is showing as claimed (button hidden) or the button is already
-        // enabled.
-        if (!goBtnGo.activeSelf || goBtnGo.GetComponent<UIButton>().isEnabled) {
+        // Polling ends only when the row is showing as claimed (button hidden).
+        if (!goBtnGo.activeSelf) {
             CancelInvoke("TimerLister");
             return;
         }
         int hour = DateTime.Now.Hour;
+        ShowMealText(hour);
+        if (goBtnGo.GetComponent<UIButton>().isEnabled) {
+            // An armed button is greyed by the hour alone; finishedTimes only decides whether a
+            // grey one may light up.
+            if (!((hour >= 6 && hour < 8) || (hour >= 12 && hour < 14) || (hour >= 18 && hour < 20) || (hour >= 21 && hour < 23))) {
+                GreyMealButton();
+            }
+            return;
+        }
         // The window's meal index must still be open. For example, finishedTimes 1 at hour 12
         // passes (1 < 2), but finishedTimes 2 at hour 13 keeps the button grey.
         if (((finishedTimes < 1) && (hour >= 6 && hour < 8)) ||
@@ -304,6 +297,50 @@
             goBtnLbl.color = new Color(1, 1, 1);
             goBtnSprite.spriteName = "mainYellowBtn1";
             goBtnGo.GetComponent<UIButton>().isEnabled = true;
-        }
+            ArmMealButton();
+        }
+    }
+
+    /// <summary>
+    /// Starts from the item's own name each time, so repeated calls never stack suffixes.
+    /// </summary>
+    private void ShowMealText(int hour) {
+        string itemName = (itemvo.dictObj as DictEveryDoActiveItem).name;
+        if ((hour >= 0 && hour < 8) || (hour >= 23)) {
+            nameLbl.text = itemName + _("-早餐");
+            explainLbl.text = _("每天6点-8点领取体力");
+        } else if (hour >= 8 && hour < 14) {
+            nameLbl.text = itemName + _("-午餐");
+            explainLbl.text = _("每天12点-14点领取体力");
+        } else if (hour >= 14 && hour < 20) {
+            nameLbl.text = itemName + _("-晚餐");
+            explainLbl.text = _("每天18点-20点领取体力");
+        } else if (hour >= 20 && hour < 23) {
+            nameLbl.text = itemName + _("-夜宵");
+            explainLbl.text = _("每天21点-23点领取体力");
+        }
+    }
+
+    private void ArmMealButton() {
+        if (rewardEffect == null) {
+            rewardEffect = Instantiate(ResManager.getRes("eff/Efc_UI_renwu_jiangli_anniu")) as GameObject;
+            rewardEffect.AddComponent<UIParticleDepth>();
+            Common.AddChild(goBtnGo.GetComponentInChildren<UISprite>().gameObject, rewardEffect, true);
+            rewardEffect.transform.localScale = new Vector3(384, 384, 384);
+        }
+        TaskAchievementSystem.Instance.CanGet = 1;
+        TaskAchievementSystem.Instance.fourMealGo = transform;
+        canGetReward = true;
+    }
+
+    private void GreyMealButton() {
+        if (rewardEffect != null) {
+            Destroy(rewardEffect);
+            rewardEffect = null;
+        }
+        canGetReward = false;
+        goBtnLbl.color = new Color(120 / 255f, 120 / 255f, 120 / 255f);
+        goBtnSprite.spriteName = "mainBlackBtn1";
+        goBtnGo.GetComponent<UIButton>().isEnabled = false;
     }
 }
